A class can be constructed with another class as its parent, but the back end has no support for it. Compiling the outer class silently leaves the inner one and all its VIs out of the assembly, and asking the inner class for its namespace or full name fails an assertion.

Classes inside classes, at any depth, should compile together with their outermost class, and VIs anywhere in that tree should be able to refer to each other. Emitted names should join the class names with an underscore, as in `A.B.C_D` and `A.B.Internal.C_DCaller`. Names of classes directly under a namespace must not change.

The constructor takes its parent as a plain `Element`, so the signature lets a `Class` be the parent of another `Class`. The rest of the type does not follow through. `Namespace` and `FullName` both cast `Parent` directly to `Namespace` and assert that the result is not null. `VirtualInstruments` filters `Children` down to `VirtualInstrument`, and neither `Compile` nor `CompileTypes` looks at any other kind of child.

Take namespace "A.B" with class "C", and a class "D" whose parent is "C". Compiling "C" today emits the types "A.B.C" and "A.B.Internal.CCaller" and nothing for "D", because "D" is not a `VirtualInstrument` and drops out of the loop. No error is raised, so the VIs in "D" are simply absent from the assembly. If something asks "D" for its `FullName`, `Parent as Namespace` is null because the parent is a class, and the assertion fails. The silent omission is the worse of the two, since it only shows when someone looks for the missing type.

The first thing to settle is how an inner class finds its namespace. I let `Namespace` ask the outer class when there is one, so the question travels up until it reaches a class that sits directly under a namespace. The existing cast and assertion stay as the last step. A class whose outermost ancestor has some other parent therefore still fails the same assertion as now, and a class directly under a namespace takes the same path as before.

The second question is what to call the emitted types. Real CLR nested types would be the obvious choice, but `TypeBuilderInfo` is constructed here from a `ModuleBuilder`, a full name and `TypeAttributes`, which points to top-level types. Supporting CLR nesting would probably mean changing `TypeBuilderInfo` and perhaps whatever consumes it. Flat names need nothing from that type beyond what it is already given, so I keep the emitted types top-level.

For the separator, a dot looks natural but has a cost. "A.B.C.D" would put a namespace "A.B.C" next to a type "A.B.C", and a C# consumer of the assembly would then have trouble naming the type. A plus sign is what reflection prints for genuinely nested types, so using it in a top-level name would mislead. An underscore gives "A.B.C_D", which is an ordinary identifier in any .NET language as long as the class names themselves are.

I put the joined name in one private property, `QualifiedName`, and use it for both types. `FullName` becomes the namespace name, a dot and that property, while the caller type uses the same property between ".Internal." and "Caller". With the example above, "D" now yields "A.B.C_D" and "A.B.Internal.C_DCaller", and a class "E" inside "D" yields "A.B.C_D_E". For "C" itself `QualifiedName` is just `Name`, so its two emitted names remain "A.B.C" and "A.B.Internal.CCaller".

The underscore does leave one ambiguity. If "A.B" also holds a class literally named "C_D", both classes ask for "A.B.C_D". `ModuleBuilder.DefineType` rejects a duplicate type name with an `ArgumentException`, and `TypeBuilderInfo` probably goes through it, so the clash should end in an error and not in a wrong assembly. I prefer that to inventing a numbering scheme, because a number would make the emitted name depend on the order of the children.

Compilation order matters more than naming. `CompileTypes` declares only VI signatures, so that bodies compiled later can refer to any VI of the class. For that to hold across the tree, every inner class must be declared before any body is emitted. Recursing at the end of `CompileTypes` achieves this: once the call on the outermost class returns, the whole tree has its builders and signatures.

`Compile` needs more care. It currently emits the bodies and then creates the two types, because a created type cannot take new members. Calling `Compile` recursively would create the types of "D" while bodies elsewhere in the tree might still be waiting. That may well be harmless if each VI only touches the builders it is handed, but I would be relying on something this class does not control. I therefore split the work into `CompileBodies` and `CreateTypes`, each of which walks the tree, and `Compile` runs the first to completion before it starts the second.

The checks that `MainTypeBuilderInfo` and `CallerTypeBuilderInfo` are set move into `CompileBodies`, so they apply to each class in the tree. Calling `Compile` on a top-level class without `CompileTypes` still hits the same checks, with the same names, before any VI is compiled. They also catch an inner class that is attached between the two calls: it has no builders, so its own check stops the compilation and the class is not skipped.

Only the outermost class should be driven from outside. The code that compiles a namespace probably goes through its direct children, in which case it needs no change. If some caller collects classes at every depth and compiles each one, inner classes would be declared twice, and that has to be checked. The remarks on `Compile` state the rule. The emitted `TypeAttributes` are also the same for inner classes as for outer ones, so both types are public whatever `visibility` was passed. That is already how a top-level class is emitted, and I leave it as it is.

A class with no inner classes goes through the same sequence as before: its VIs are compiled in the order of `VirtualInstruments`, then the main type is created, then the caller type. The extra loops have nothing to visit. A tree that compiles today with an inner class quietly left out will now emit two more types for each such class, which is the point of the work.

A test should build "C" with a VI, "D" inside "C" with a VI, and "E" inside "D", run `CompileTypes` and then `Compile` on "C" only, and assert that the assembly holds exactly the six expected type names. A second case should have the VI in "C" call the one in "D" and the reverse, which pins down that signatures exist tree-wide before bodies. A third should keep the names of a lone top-level class fixed. A last one should check that `FullName` still fails its assertion when the outermost class has a parent that is neither a namespace nor a class.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Initializes a new instance of the Class class.
         /// </summary>
-        /// <param name="parent">The parent element</param>
+        /// <param name="parent">The parent element: a namespace, or the outer class of a nested class</param>
         /// <param name="name">The name of the class</param>
         /// <param name="visibility">The visibility of the class</param>
         public Class(Element parent, string name, Visibility visibility)
@@ -50,9 +50,16 @@
         /// </summary>
         internal Namespace Namespace
         {
-            // A class must sit directly under a Namespace; any other parent fails the assertion.
+            // A class sits under a Namespace, either directly or through its outer classes; any
+            // other parent fails the assertion.
             get
             {
+                Class outer = OuterClass;
+                if (outer != null)
+                {
+                    return outer.Namespace;
+                }
+
                 Namespace n = Parent as Namespace;
                 LogicException.Assert(n != null);
                 return n;
@@ -64,22 +71,50 @@
         /// </summary>
         internal IEnumerable<VirtualInstrument> VirtualInstruments
         {
-            // Children that are not VirtualInstrument are skipped.
+            // Children that are not VirtualInstrument are skipped; see NestedClasses for the classes.
             get { return Children.Where(child => child is VirtualInstrument).Select(child => child as VirtualInstrument); }
         }
 
         /// <summary>
+        /// Gets the classes nested directly in the class
+        /// </summary>
+        internal IEnumerable<Class> NestedClasses
+        {
+            get { return Children.Where(child => child is Class).Select(child => child as Class); }
+        }
+
+        /// <summary>
+        /// Gets the class this class is nested in, or null if it sits directly under a namespace
+        /// </summary>
+        private Class OuterClass
+        {
+            get { return Parent as Class; }
+        }
+
+        /// <summary>
+        /// Gets the name of the class, prefixed with the names of its outer classes
+        /// </summary>
+        private string QualifiedName
+        {
+            // Nested classes are emitted as top-level types. A dot as separator would create a
+            // namespace with the same name as the outer type, so an underscore is used.
+            get
+            {
+                Class outer = OuterClass;
+                return outer == null ? Name : outer.QualifiedName + "_" + Name;
+            }
+        }
+
+        /// <summary>
         /// Gets the full name of the class
         /// </summary>
         public string FullName
         {
             get
             {
-                Namespace n = Parent as Namespace;
-                LogicException.Assert(n != null);
                 // For example, namespace "A.B" with class "C" gives "A.B.C", the name of the main
-                // emitted type.
-                return n.Name + "." + Name;
+                // emitted type. A class "D" nested in "C" gives "A.B.C_D".
+                return Namespace.Name + "." + QualifiedName;
             }
         }
 
@@ -88,24 +123,55 @@
         /// </summary>
         /// <param name="assemblyBuilder">The assembly builder to use to create the class</param>
         /// <param name="moduleBuilder">The module builder to use to compile the class</param>
+        /// <remarks>
+        /// Nested classes are compiled along with their outermost class, so CompileTypes and
+        /// Compile are to be called on the outermost class only.
+        /// </remarks>
         internal void Compile(AssemblyBuilder assemblyBuilder, ModuleBuilder moduleBuilder)
         {
             Verifier.VerifyArgumentIsNotNull(assemblyBuilder, "assemblyBuilder");
             Verifier.VerifyArgumentIsNotNull(moduleBuilder, "moduleBuilder");
+
+            // Types are created only after all VI bodies are emitted, including those of the nested
+            // classes, since a created type cannot take new members.
+            CompileBodies(assemblyBuilder, moduleBuilder);
+            CreateTypes();
+        }
+
+        /// <summary>
+        /// Compiles the VI bodies of the class and of its nested classes
+        /// </summary>
+        /// <param name="assemblyBuilder">The assembly builder to use to create the class</param>
+        /// <param name="moduleBuilder">The module builder to use to compile the class</param>
+        private void CompileBodies(AssemblyBuilder assemblyBuilder, ModuleBuilder moduleBuilder)
+        {
             // CompileTypes must run first, because it creates both type builders.
             Verifier.VerifyArgumentIsNotNull(MainTypeBuilderInfo, "MainTypeBuilderInfo");
             Verifier.VerifyArgumentIsNotNull(CallerTypeBuilderInfo, "CallerTypeBuilderInfo");
 
-            // Every VI emits its members into both builders before either type is created.
             foreach (VirtualInstrument vi in VirtualInstruments)
             {
                 vi.Compile(assemblyBuilder, moduleBuilder, MainTypeBuilderInfo, CallerTypeBuilderInfo);
             }
 
-            // Types are created only after all VI bodies are emitted, since a created type cannot
-            // take new members.
+            foreach (Class nested in NestedClasses)
+            {
+                nested.CompileBodies(assemblyBuilder, moduleBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the emitted types of the class and of its nested classes
+        /// </summary>
+        private void CreateTypes()
+        {
             MainTypeBuilderInfo.CreateType();
             CallerTypeBuilderInfo.CreateType();
+
+            foreach (Class nested in NestedClasses)
+            {
+                nested.CreateTypes();
+            }
         }
 
         /// <summary>
@@ -121,15 +187,20 @@
             // Build the two types
             MainTypeBuilderInfo = new TypeBuilderInfo(moduleBuilder, FullName, TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit);
             // The caller type goes in a nested ".Internal" namespace with the suffix "Caller",
-            // e.g. "A.B.Internal.CCaller".
-            CallerTypeBuilderInfo = new TypeBuilderInfo(moduleBuilder, Namespace.Name + ".Internal." + Name + "Caller", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit);
+            // e.g. "A.B.Internal.CCaller", or "A.B.Internal.C_DCaller" for a class "D" nested in "C".
+            CallerTypeBuilderInfo = new TypeBuilderInfo(moduleBuilder, Namespace.Name + ".Internal." + QualifiedName + "Caller", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit);
 
             // Go through all the VIs and compile just the types of the Viis
             foreach (VirtualInstrument vi in VirtualInstruments)
             {
                 // Only VI signatures are declared here, so the bodies compiled later can refer to
-                // any VI in the class.
+                // any VI in the class, its outer classes or its nested classes.
                 vi.CompileTypes(assemblyBuilder, moduleBuilder, MainTypeBuilderInfo, CallerTypeBuilderInfo);
+            }
+
+            foreach (Class nested in NestedClasses)
+            {
+                nested.CompileTypes(assemblyBuilder, moduleBuilder);
             }
         }
     }
